Metadata values are written into the "Key:Value" text as they are, so a value with a space or colon (a free-text note, a file path, a time) runs into the next pair. "Note:hello world Id:7" can no longer be split back into its pairs with any certainty. Callers that feed these strings to something that reads them back need an opt-in way to have such values quoted and escaped, so every pair stays one unambiguous token. The current output must stay exactly as it is for everyone who does not ask for this.

The class wraps a key and a value and renders them as "Key:Value". The static GetLogString joins the rendered pairs with single spaces. The key side is already protected: CreateInstance checks it against _keyRegex, which only admits letters, so a key can never carry a space, colon or brace. The value side is not checked at all, and the comment on _keyRegex says so openly. The private GetLogString drops the value straight into string.Format.

That is the weakness. The joined string only has structure because spaces separate the pairs and the first colon separates key from value. A value like "hello world" gives "Note:hello world Id:7". A reader splitting on spaces then sees a stray token "world" with no key. A value like "C:\tmp" gives "Path:C:\tmp", which is still parseable if the reader splits on the first colon only. But a value of "a b:c" produces a fragment that looks exactly like another pair. Once a value contains whitespace or a colon, the output cannot be read back reliably.

I don't want to restrict values the way keys are restricted. Values are arbitrary by design, and rejecting them in CreateInstance would break callers that pass numbers, paths or free text today. Changing the default rendering is also out. The existing test expects "First:Name Id:7" exactly, and whatever sits on top of these strings may already rely on the raw form. So the feature is opt-in: an overload of the public GetLogString that takes a bool quoteValues. The one-argument version delegates with false and stays byte-for-byte identical.

I considered putting the flag on CreateInstance, so that each entry decides whether it is quoted. But quoting is a property of the whole rendered string. A reader can only rely on it if every value in the line follows the same rule. Mixing quoted and unquoted entries in one line would bring the ambiguity back. So the choice belongs at the point where the entries are joined.

When quoting is on, a value is wrapped only if it needs it: if it contains whitespace, a colon, a double quote or a backslash. I detect that with a second static Regex next to _keyRegex, using the pattern [\s:"\\] in verbatim form. Plain values such as "7" or "Name" stay bare, so the common case reads the same with or without the flag. Inside the quotes, backslashes are escaped first and double quotes second, each with a backslash. Doing backslashes first matters. Otherwise the backslash added before a quote would itself be doubled and the escaping would be wrong.

The private per-entry GetLogString gains a bool parameter and passes the value through a small static FormatValue helper. The helper returns the value untouched when quoting is off, when the value is null, or when the regex finds nothing to protect. The public overload runs the existing loop and hands its flag to each entry. The space-before-every-pair-but-the-first rule and the empty-list result of "" are unchanged. Overload resolution stays clean: entry.GetLogString(quoteValues) can only bind to the instance method taking one bool, since neither static overload accepts a single bool.

Some edge cases. A null value still formats as empty through string.Format, so it gives "Key:" in both modes, and I keep that behaviour. An empty string value does not match the regex, so it also stays "Key:". That means null and empty cannot be told apart in either mode, and I leave it as it is today rather than invent a new form. A value made only of spaces does match \s, so it becomes "Key:\"   \"" with the spaces preserved. Newlines and tabs count as whitespace too, so they end up inside quotes rather than splitting the line visually.

Examples. For the entries ("Note", "hello world") and ("Id", "7"), the output today is Note:hello world Id:7. With quoteValues true the result is Note:"hello world" Id:7. For ("Path", "C:\tmp") the quoted form is Path:"C:\\tmp", since the colon triggers quoting and the backslash is doubled. For ("Say", a"b) the quoted form is Say:"a\"b". For the existing test's entries, "First:Name Id:7" comes out the same with either flag, because neither value needs quoting.

Beyond this, I'll update the class summary so it mentions the option, and correct the comments on the private method and the one-argument overload. Logger code that calls GetLogString(metadata) needs no change. Tests should cover several things: the default output is unchanged for a value containing a space; a spaced value is quoted only when the flag is set; plain values stay bare under the flag; quotes and backslashes are escaped, including a value holding both; and a null value gives "Key:" in quoted mode. An empty list should still give "".

@@ -21,6 +21,11 @@
     /// Logger.Trace(new[] { logMessage }, "This is my favorite method");
     /// 
     /// This code produces the following log message: "This is my favorite method FirstName:Sample"
+    /// 
+    /// Values are written as they are by default, so a value containing a space or colon can run into the
+    /// next pair. Callers that need the pairs to be split apart again can ask for such values to be quoted:
+    /// 
+    /// LogEntryMetadata.GetLogString(new[] { logMessage }, true)
     /// </summary>
     public class LogEntryMetadata
     {
@@ -44,6 +49,28 @@
         /// "Key:Value" text. The value itself is not checked.
         /// </summary>
         private static Regex _keyRegex = new Regex(@"^[a-zA-Z]+$");
+
+        /// <summary>
+        /// Characters in a value that make it ambiguous inside the "Key:Value Key:Value" text:
+        /// whitespace, colons, double quotes and backslashes.
+        /// </summary>
+        private static Regex _valueQuoteRegex = new Regex(@"[\s:""\\]");
+
+        /// <summary>
+        /// Returns the value for the log string. When quoting is requested and the value contains whitespace,
+        /// a colon, a double quote or a backslash, it is wrapped in double quotes with embedded backslashes and
+        /// double quotes escaped by a backslash. Null, empty and plain values are returned unchanged.
+        /// </summary>
+        private static string FormatValue(string value, bool quote)
+        {
+            if (!quote || value == null || !_valueQuoteRegex.IsMatch(value))
+            {
+                return value;
+            }
+            var escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return string.Format("\"{0}\"", escaped);
+        }
+
         /// <summary>
         /// Public creator. Validates the key against a regular expression and throws and exception if otherwise.
         /// </summary>
@@ -62,25 +89,39 @@
         /// Compiles the key-value pair into an NLog "properties" string.
         /// </summary>
         /// <returns>The string including :</returns>
-        private string GetLogString()
+        private string GetLogString(bool quoteValue)
         {
-            // Produces "Key:Value". A null value gives "Key:".
-            return string.Format("{0}:{1}", this._item.Key, this._item.Value);
+            // Produces "Key:Value", or "Key:\"Value\"" when quoting is requested and the value needs it.
+            // A null value gives "Key:" either way.
+            return string.Format("{0}:{1}", this._item.Key, FormatValue(this._item.Value, quoteValue));
         }
 
         /// <summary>
         /// Given an enumerable list of log entry metadata, returns a concatenated string containing all NLog Key-Value pair.
+        /// Values are written exactly as given.
         /// </summary>
         /// <param name="entries"></param>
         /// <returns>NLog entry properties string.</returns>
         public static string GetLogString(IEnumerable<LogEntryMetadata> entries)
         {
+            return GetLogString(entries, false);
+        }
+
+        /// <summary>
+        /// Given an enumerable list of log entry metadata, returns a concatenated string containing all NLog Key-Value pair,
+        /// optionally quoting values that contain whitespace, a colon, a double quote or a backslash.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="quoteValues">When true, such values are wrapped in double quotes with embedded quotes and backslashes escaped by a backslash.</param>
+        /// <returns>NLog entry properties string.</returns>
+        public static string GetLogString(IEnumerable<LogEntryMetadata> entries, bool quoteValues)
+        {
             var str = new StringBuilder();
             foreach (var entry in entries)
             {
                 // A space goes before every pair except the first. For example, two entries give
-                // "A:1 B:2", and an empty list gives "".
-                str.AppendFormat("{0}{1}", ((str.Length > 0) ? " " : string.Empty), entry.GetLogString());
+                // "A:1 B:2", and an empty list gives "". With quoteValues, "A:x y" becomes "A:\"x y\"".
+                str.AppendFormat("{0}{1}", ((str.Length > 0) ? " " : string.Empty), entry.GetLogString(quoteValues));
             }
             return str.ToString();
         }
